Retargeting a humanoid clip keeps any track whose subname matches a bone, so a blend shape called "Jaw" ends up aimed at the skeleton. Only bone position, rotation and scale tracks should survive. Report these newly dropped tracks by full path, since their bone isn't missing.

The loop decides whether a track belongs to a bone purely from its path. It takes the concatenated subnames, calls that the bone name, and asks the target skeleton whether it has such a bone. But a subname isn't always a bone: on a blend shape track it is the shape, and on a value track it is a property. When one of these shares a name with a bone, the check passes and the track is treated as a bone track, which by the class summary means it is repointed at the skeleton. A blend shape track aimed at a skeleton animates nothing useful, and Godot probably complains about it at playback.

Take a blend shape track at "Face:Jaw" on a rig that has a Jaw bone. Today hasBonePath and existsOnRig are both true, so the removal branch is skipped and the track stays. With the track type consulted as well, it is removed, because it is not a position, rotation or scale track. A rotation track at "Skeleton3D:Spine" on a rig with Spine passes both before and after.

The type is the right thing to ask, because the clip already records it for each track and it states directly what the keys hold. Comparing the node part of the path instead would be fragile: foreign clips can name their skeleton node anything, so there is no reliable value to compare with. I accept the three 3D transform types rather than excluding blend shapes alone, since value, bezier and other tracks can collide with a bone name in the same way.

The dropped report needs some care. Adding just "Jaw" would read as though the rig lacked that bone, so a track refused only for its type reports its whole path, "Face:Jaw". Everything already dropped keeps its present text: "Body:visible" on a rig without a bone of that name still reports "visible", and a path without subnames still reports itself. The class summary promises that every track with a matching bone is repointed, so it has to change too. A test should pin down the colliding blend shape, its reported path, and the survival of all three transform types for the same bone.

@@ -5,8 +5,9 @@
 
 /// <summary>
 ///     Makes a stock humanoid clip (a Hips-rooted rig) playable on the
-///     target rig. Every track whose bone exists on the target skeleton is
-///     repointed at that skeleton; every other track is dropped.
+///     target rig. Every bone position, rotation or scale track whose bone
+///     exists on the target skeleton is repointed at that skeleton; every
+///     other track, blend shapes included, is dropped.
 /// </summary>
 public static class HumanoidClip
 {
@@ -33,12 +34,18 @@
             var boneName      = path.GetConcatenatedSubNames();
             var hasBonePath   = boneName.Length > 0;
             var existsOnRig   = hasBonePath && target.FindBone(boneName) >= 0;
+            // The subname can also be a blend shape or a property that happens to share a bone's
+            // name, so the track type has to say that the keys are a bone pose.
+            var posesBone     = clip.TrackGetType(track) is Animation.TrackType.Position3D
+                                                         or Animation.TrackType.Rotation3D
+                                                         or Animation.TrackType.Scale3D;
 
-            // Tracks with no bone subname, or a bone the target lacks, are removed; the bone name
-            // is reported if there is one, otherwise the whole path.
-            if (!hasBonePath || !existsOnRig)
+            // Tracks with no bone subname, a bone the target lacks, or keys that are no bone pose
+            // are removed; a name the target lacks is reported alone, anything else as the whole
+            // path.
+            if (!hasBonePath || !existsOnRig || !posesBone)
             {
-                dropped?.Add(hasBonePath ? boneName : path.ToString());
+                dropped?.Add(hasBonePath && !existsOnRig ? boneName : path.ToString());
                 clip.RemoveTrack(track);
                 continue;
             }
